When the multiblend material constraint edit is rejected, the error does not say what was rejected. An unsupported field is reported without its actual name, the product rejection names no formula or material, and an unreadable value surfaces as a bare conversion error. Each failure should identify the field, and the latter two also the material and formulas. An unreadable value should raise an InvalidOperationException that shows the value and keeps the original error.

The check on the field name builds its message with `nameof(arg.FieldName)`, so it always ends in the literal text "FieldName". A request for a field called "Foo" fails with "Cannot set unsupported fieldName FieldName", which hides the one fact needed to find the cause. Interpolating `arg.FieldName` itself gives "Cannot set unsupported fieldName 'Foo'". The quotes matter, because an empty or padded name would otherwise be hard to spot in a log.

The product check has a similar gap: "A product can not be changed" does not say which product, or which material was being edited. The typed ids needed for that are read from the request just after the check. I move those locals above it and build one `editDescription` from them, giving the field, the material, the concentrate flag, the parent formula and the main formula. I spell out `DomainTypeName` and `Id` rather than rely on how a typed id prints itself. The message keeps its present opening words and the details follow. The description comes after the field name check, so an unsupported field is still the first of the two to be reported, and that message needs nothing but the field name.

The third gap is the parsing. "Use" is cast to bool and any other non-null value goes through `Convert.ToDouble`. If "abc" arrives for VisualMaximum, a FormatException escapes that knows nothing about the field or the material. A null for "Use" is worse, since unboxing it gives a plain NullReferenceException. I wrap both branches in one try and rethrow as InvalidOperationException. With "abc" the message then starts "Cannot read value 'abc' (String) for field 'VisualMaximum' of material", followed by the ids, and the FormatException stays as the inner exception. The runtime type is included because a string where a bool is expected can look correct when printed.

I considered checking the value with `Ensure.That` before converting, but that repeats the conversion rules in a second form and loses the original exception. Catching only the exception types these two conversions can raise keeps the accepted values exactly as they are: "12.5" still becomes 12.5, and a null for a numeric field still leaves `numericValue` null. The visible difference is the exception type on bad input. The multiblend formula detail controller in the frontend calls this shared function, so it still has to be checked that nothing there catches FormatException or InvalidCastException specifically; I think that is unlikely.

Tests should pin down that an unsupported field name appears in the message, and that the product rejection contains the parent and material ids. They should also cover "abc" for a numeric field and null for "Use", both giving an InvalidOperationException with the original as inner exception, the second one printing null. A valid string number and a null numeric value should go through without any error from the parsing.

@@ -46,17 +46,22 @@
 
         var arg = args.Json.FromJson<FormulaDataSetMaterialConstraintValueArg>();
         Ensure.That(arg is not null, "SharedFunction RecipeMultiblendSetMaterialConstraintValue requires FormulaDataSetMaterialConstraintValueArg");
-        Ensure.That(RecipeMultiblendMaterialsHelper.LocalMaterialConstraintSettableProperties.Contains(arg.FieldName), $"Cannot set unsupported fieldName {nameof(arg.FieldName)}");
-
-        // Edits are accepted only on recipe-level parents; a material whose parent formula is a
-        // product is rejected here before any state is touched.
-        Ensure.That(arg.FormulaMaterialArg.MaterialParentFormulaTypedId.DomainTypeName != BestmixDomainType.Product.Name, "A product can not be changed");
+        Ensure.That(RecipeMultiblendMaterialsHelper.LocalMaterialConstraintSettableProperties.Contains(arg.FieldName), $"Cannot set unsupported fieldName '{arg.FieldName}'");
 
         var mainFormulaTypedId = arg.FormulaMaterialArg.MainFormulaTypedId;
         var parentFormulaTypedId = arg.FormulaMaterialArg.MaterialParentFormulaTypedId;
         var materialTypedId = arg.FormulaMaterialArg.MaterialTypedId;
         var isConcentrate = arg.FormulaMaterialArg.IsConcentrate;
         var fieldName = arg.FieldName;
+
+        // Identifies the requested edit in the error messages below.
+        var editDescription = $"field '{fieldName}' of material {materialTypedId.DomainTypeName} {materialTypedId.Id} (concentrate: {isConcentrate})"
+            + $" in parent formula {parentFormulaTypedId.DomainTypeName} {parentFormulaTypedId.Id}"
+            + $" of main formula {mainFormulaTypedId.DomainTypeName} {mainFormulaTypedId.Id}";
+
+        // Edits are accepted only on recipe-level parents; a material whose parent formula is a
+        // product is rejected here before any state is touched.
+        Ensure.That(parentFormulaTypedId.DomainTypeName != BestmixDomainType.Product.Name, $"A product can not be changed: {editDescription}");
 
         // A main-type constraint only counts as such when the parent is an included formula; on
         // the main formula itself the flag stays false whatever the constraint type.
@@ -72,10 +77,17 @@
         // "Use" carries a boolean and leaves numericValue null; every other field is read as a
         // double with invariant culture, so a string "12.5" becomes 12.5 regardless of UI locale,
         // and a null NewValue stays null.
-        if (fieldName == "Use") {
-            useFlag = (bool)arg.NewValue;
-        } else if (arg.NewValue is not null) {
-            numericValue = Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture);
+        try {
+            if (fieldName == "Use") {
+                useFlag = (bool)arg.NewValue;
+            } else if (arg.NewValue is not null) {
+                numericValue = Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture);
+            }
+        } catch (Exception exception) when (exception is InvalidCastException or FormatException or OverflowException or NullReferenceException) {
+            // The conversion errors do not tell which edit they belong to; a null for "Use" even
+            // surfaces as a NullReferenceException. The original is kept as inner exception.
+            var receivedValue = arg.NewValue is null ? "null" : $"'{arg.NewValue}' ({arg.NewValue.GetType().Name})";
+            throw new InvalidOperationException($"Cannot read value {receivedValue} for {editDescription}", exception);
         }
 
         var formulaDataVisualValuesHelper = new FormulaDataVisualValuesHelper(BusinessServices);
